Older clients cannot cope when the server adds a new BuySpellType value. Today an S2C_BuyUserSpell carrying a buy_spell_type number outside the four known members makes the whole message fail to read. Likewise, a message holding such a value cannot be written back out. For rolling out new spell-purchase modes, I want an opt-in, process-wide setting named PreserveUnknownBuySpellTypes. When it is on, unknown buy_spell_type numbers are kept as they are on read and sent back unchanged on write. With the setting off, which stays the default, the current strict behaviour and exceptions must be kept exactly.

The S2C_BuyUserSpell serializer handles buy_spell_type through an explicit mapping in both directions. On the write side, the switch turns ONLY_FREE, ONLY_VALID, CHECK and OPERATOR into 0 to 3. Any other value falls to ThrowEnumException, so the write fails. On the read side, the switch turns wire values 0 to 3 back into those members and calls reader.ThrowEnumException for anything else. The comment there already says what that means: a value such as 7 is not kept as extension data, and the whole message fails to read. The rest of the file tries hard to keep unknown data across a round trip, so this is the one spot where a newer server breaks an older client outright.

The fix is an opt-in, not a change of default. Some callers probably depend on the strict behaviour, either as a check against garbage integers cast to BuySpellType or in tests that expect the exception. So I add a public static bool, PreserveUnknownBuySpellTypes, on the partial class, off by default. It has to be static because every Read and Write overload here is static and never sees the TypeModel instance. I will say in its doc comment that it is process-wide and shared by all PrpgSerializer instances, so nobody expects per-model scoping.

I also looked at storing the unknown value as extension data, which would fit the rest of the file. The trouble is that by the time the inner switch runs, reader.ReadInt32 has already consumed the value. AppendExtensionData works on the current field as a whole, so it cannot be replayed at that point. A C# enum can hold any number of its underlying type, though. Casting the raw number to BuySpellType keeps it in the field the caller already reads, and it needs no new storage. On write, casting back to int and calling WriteInt32 gives the same varint the server sent.

Both halves are needed. A lenient read without a lenient write would let a message decode but then throw the moment the client echoes or re-serializes it. With the setting on, the Write default case writes (int)spellType instead of throwing. The Read default case assigns (global::Protocol.BuySpellType)fieldNumber instead of throwing. Reusing fieldNumber for the raw value is already the pattern there, and the while condition reassigns it before the next case test, so nothing changes about that.

Some examples. Wire field 2 with value 1 gives ONLY_VALID with the setting on or off, and it writes back as 1. Wire field 2 with value 4 currently throws from reader.ThrowEnumException. With the setting off it still throws the same way. With it on, buy_spell_type holds the numeric value 4, and Write emits field 2 with 4. A negative value such as -1 also survives when the setting is on. It reads as -1, and WriteInt32 encodes it again as the same ten-byte varint that ReadInt32 accepted.

Wire values for the named members do not move, and the field number and wire type are untouched. So nothing a server or stored payload relies on changes. Only the outcome for unmapped numbers does, and only when someone turns the setting on. The trade-off is that the setting also lets a mistaken integer cast in client code reach the wire instead of failing. That is why it stays off by default, and the doc comment says so.

Several comments become wrong and need mending. The Read summary claims the enum is decoded through the fixed mapping rather than a cast. The Write comment says an unmapped value always makes ThrowEnumException fail the write. The Read comment says an unmapped value always throws. Each needs to describe both modes. The Write comment just above, about wire values being fixed explicitly, stays true.

Tests should pin down four things. First, with the setting off, an S2C_BuyUserSpell with field 2 set to 4 still throws on read, and an object holding (BuySpellType)4 still throws on write. Second, with it on, reading field 2 as 4 and writing the result reproduces the same field-2 bytes. Third, a negative value round-trips when the setting is on. Fourth, the known values 0 to 3 encode identically in both modes. Because the setting is static, each test should restore it afterwards so other tests sharing the model are not affected.

@@ -15,6 +15,15 @@
 public sealed partial class PrpgSerializer : TypeModel
 {
     /// <summary>
+    /// When true, S2C_BuyUserSpell passes buy_spell_type values outside its four named members
+    /// through unchanged: Read stores the raw wire number cast to BuySpellType, and Write sends
+    /// that number back. When false, the default, an unmapped value throws in both directions.
+    /// This is a process-wide setting shared by every PrpgSerializer instance, so set it before
+    /// serializing and keep it off unless newer servers may send enum values this build lacks.
+    /// </summary>
+    public static bool PreserveUnknownBuySpellTypes { get; set; }
+
+    /// <summary>
     /// Serializes S2C_AddFriend: the info sub-message goes out as field 1 only when it is set,
     /// followed by any preserved unknown fields. obj must be non-null, because GetType is called on
     /// it first.
@@ -375,8 +384,12 @@
             case global::Protocol.BuySpellType.OPERATOR: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
             break;
             // A value outside the four named members, such as an integer cast to BuySpellType,
-            // makes ThrowEnumException fail the write instead of sending an unmapped number.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, spellType);
+            // makes ThrowEnumException fail the write instead of sending an unmapped number,
+            // unless PreserveUnknownBuySpellTypes is set. In that case the underlying number is
+            // written as is, so a value read from a newer server goes back out unchanged.
+            default:
+            if (PreserveUnknownBuySpellTypes) ProtoBuf.ProtoWriter.WriteInt32((int)spellType, writer);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(writer, spellType);
             break;
         }
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(obj.have_spell_count, writer);
@@ -389,7 +402,8 @@
     }
     /// <summary>
     /// Reads gem, buy_spell_type, have_spell_count and gem_art from fields 1 to 4. The enum is
-    /// decoded through the fixed number mapping rather than a cast.
+    /// decoded through the fixed number mapping rather than a cast. Only an unmapped number read
+    /// while PreserveUnknownBuySpellTypes is set is stored by casting it to BuySpellType.
     /// </summary>
     private static global::Protocol.S2C_BuyUserSpell Read(global::Protocol.S2C_BuyUserSpell obj, ProtoBuf.ProtoReader reader)
     {
@@ -415,8 +429,12 @@
                 case 3: obj.buy_spell_type = global::Protocol.BuySpellType.OPERATOR;
                 break;
                 // An unmapped wire value such as 7 throws instead of being kept as extension data,
-                // so the whole message fails to read.
-                default: reader.ThrowEnumException(typeof(global::Protocol.BuySpellType), fieldNumber);
+                // so the whole message fails to read. With PreserveUnknownBuySpellTypes set, the
+                // raw number is cast into buy_spell_type instead, and the matching Write sends it
+                // back unchanged.
+                default:
+                if (PreserveUnknownBuySpellTypes) obj.buy_spell_type = (global::Protocol.BuySpellType)fieldNumber;
+                else reader.ThrowEnumException(typeof(global::Protocol.BuySpellType), fieldNumber);
                 break;
             }
             break;
